A personal record keeps its birth date as three separate numbers, any of which may be unknown, while the province locator and the PACS image each hold one whole date. Nothing in the data classes says how the two shapes relate, so every reader has to settle alone what a missing day, a year of 0 or an impossible day means. We want one shared reading of a partly known birth date: its possible range, the age it allows on a given day, and whether a locator or image contradicts the record. Stored fields and existing behaviour must stay as they are.

The record class describes its own difficulty in a comment: NGAY_SINH and THANG_SINH are int?, NAM_SINH is a plain int, somebody known only by the year 1980 has both others null, and a missing year reads as 0. That is a sensible way to store incomplete knowledge, but it is three loose numbers. The locator has a whole DateTime? in ngaysinh, and an image has another in PatientDateOfBirth. The classes note the mismatch and leave it there.

The cause is that the header declares these classes free of logic, so the rule for putting the three numbers together has no home. Whoever needs a date must build it by hand. Passing NAM_SINH to the DateTime constructor throws ArgumentOutOfRangeException when the year is 0, and reading NGAY_SINH.Value throws InvalidOperationException when the day is null. Substituting 1 January avoids both exceptions, but it turns "some time in 1980" into a precise claim that the record never made.

I want the uncertainty to survive the conversion. So I introduce a small value type, BirthDate, that carries a nullable year, month and day, and I let the record hand one out through GetBirthDate. A struct suits this because it is a plain value and its default already means "nothing known". Everything else, the range, the ages and the comparison, then follows from those three parts in one place.

The constructor reads from the year down and stops at the first part that is missing or out of range. That makes the known parts always a prefix: year, year and month, or all three. A day without a month is dropped, since it narrows nothing to a continuous range. I prefer dropping to throwing, because these numbers come from stored rows, and one impossible day in an old record should not stop the whole record from being read.

With a prefix guaranteed, two dates describe everything that is left open: Earliest fills unknown parts with the first month and day, Latest with the last ones. For a record with NAM_SINH 1980 and both others null they give 1 January 1980 and 31 December 1980. For 1980, 2, 30 the day fails against the 29 days of that February, so the range becomes 1 to 29 February 1980. For year 0 both are null. A caller who needs one certain date uses FullDate, which is null unless the day is known.

Age has the same problem. A single number for a person known only by year would be a guess, so I offer a lower and an upper bound. For the 1980 record on 1 June 2024, MinAgeOn counts from 31 December 1980 and gives 43, while MaxAgeOn counts from 1 January 1980 and gives 44. When the day is known both bounds agree, and a caller that tests an age limit can choose the side on which it wants to be careful.

Two edges of the age need settling. If even the earliest possible birth lies after the day asked about, both methods return null, because no age makes sense. If only the latest possible birth lies after it, as with year 2024 alone on 1 June 2024, the lower bound would come out as -1, so I hold it at 0. Someone born on 29 February completes a year on 1 March in a year without that day, which follows from comparing month and then day.

For comparing with a whole date I choose the question "does this contradict the record?" and not "is this equal?". ConflictsWith returns true only when the date falls outside the range from Earliest to Latest. The 1980 record does not conflict with 15 March 1980 and does conflict with 15 March 1981. With NGAY_SINH 15 and THANG_SINH 3 filled in, 16 March 1980 conflicts as well. Equality would reject every record that lacks a day, which is exactly the group that needs help.

When either side is unknown, ConflictsWith returns false. I considered a bool? with null for "cannot tell", but a three-state result is easy to test the wrong way round, and a plain bool keeps the meaning narrow. The price is that false is not proof of identity, and I say so in the comment. The time of day is cut off before comparing, so an image whose date carries an hour on 31 December still falls inside the range.

The locator and HinhAnh each get BirthDateConflictsWith, taking the record and passing their own date along. I keep them this thin on purpose: the rule lives in BirthDate, and the two classes only know which of their properties holds the date. A locator that was filled with 1 January for a year-only person would not conflict while the record stays year-only. It would conflict once the record learns a different day, and that is a true signal that the locator is out of date.

The way back matters too. SetBirthDate on the record takes a whole date and writes all three numbers together, so nobody sets the day and month and leaves an old year behind. I accept a DateTime and not a BirthDate, because a caller with partial knowledge can still set the three properties directly, as today. The comment on the split properties mentions both methods, so a reader who arrives at NGAY_SINH finds them.

I make all the additions on the row classes methods and not properties. These classes are mapped rows, and other code probably walks their properties when it builds inserts or serialises them; a new property there could turn up as an unknown column or an extra field. NguoiGiamHo already has to explain that it is not a column, and I do not want a second case. Inheriting from a common dated base class would also disturb the mapping for little gain.

Existing use is unaffected, since no property changes its name, type or default. Saving a record copies COS_MATHE_DANGKY into a locator field, and the provider projects fields such as DIA_CHI and EMAIL inside queries; both work with the same members as before. What does need care is that the new methods cannot run inside a database query, because they have no SQL translation. The comment on GetBirthDate states this, so callers load the row first. The header also needs mending, as "no logic" and "each one as a DbSet" stop being true.

Tests should pin the constructor's stopping rule with year 0, year only, a day without a month, and 30 February. They should check both ends of the range, the ages 43 and 44 for the 1980 example, the floor of 0, and null for a day before any possible birth. For conflicts, the boundary days 1 January and 31 December belong inside and their outer neighbours outside, and a null date gives false. A round trip through SetBirthDate and FullDate should return the same calendar day.

@@ -1,7 +1,8 @@
 /*
  * Plain property classes for the rows EHREntities maps: provinces and the other catalogues, users
  * and accounts, record locators, PACS images, and the personal record HSSK_CN with its sections.
- * They hold no logic. EHREntities exposes each one as a DbSet, and DbSetExtensions.GetTableName
+ * They hold no logic except the reading of birth dates, which is gathered in BirthDate, a plain
+ * value without a table. EHREntities exposes each row class as a DbSet, and DbSetExtensions.GetTableName
  * finds a type's table by its class name, so renaming a class without its EHRModel entity makes
  * that lookup throw. A nullable property may stay empty; any other holds its C# default (0, false
  * or Guid.Empty) until set.
@@ -180,6 +181,93 @@
         public int? TYPE_ACCOUNT { get; set; }
     }
 
+    /// <summary>
+    /// A birth date of which the day, the day and month, or everything may be unknown. It is a
+    /// value to compute with, not a row.
+    /// </summary>
+    public struct BirthDate
+    {
+        /// <summary>
+        /// Keeps the parts from the year down and stops at the first one that is missing or out of
+        /// range: 1980, 2, 30 keeps the year and the month, and year 0 keeps nothing.
+        /// </summary>
+        public BirthDate(int year, int? month, int? day) : this()
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return;
+            Year = year;
+            if (month == null || month < 1 || month > 12) return;
+            Month = month;
+            if (day == null || day < 1 || day > DateTime.DaysInMonth(year, month.Value)) return;
+            Day = day;
+        }
+
+        public int? Year { get; private set; }
+        public int? Month { get; private set; }
+        public int? Day { get; private set; }
+
+        /// <summary>The date when all three parts are known, otherwise null.</summary>
+        public DateTime? FullDate
+        {
+            get { return Day == null ? null : Earliest; }
+        }
+
+        /// <summary>The first day the known parts allow; null when the year is unknown.</summary>
+        public DateTime? Earliest
+        {
+            get
+            {
+                if (Year == null) return null;
+                return new DateTime(Year.Value, Month ?? 1, Day ?? 1);
+            }
+        }
+
+        /// <summary>The last day the known parts allow; null when the year is unknown.</summary>
+        public DateTime? Latest
+        {
+            get
+            {
+                if (Year == null) return null;
+                int month = Month ?? 12;
+                return new DateTime(Year.Value, month, Day ?? DateTime.DaysInMonth(Year.Value, month));
+            }
+        }
+
+        /// <summary>
+        /// The lowest age in completed years possible on a day; null when the year is unknown or
+        /// the birth can only lie after that day.
+        /// </summary>
+        public int? MinAgeOn(DateTime day)
+        {
+            if (Year == null || Earliest > day.Date) return null;
+            return Math.Max(0, CompletedYears(Latest.Value, day));
+        }
+
+        /// <summary>The highest such age; equal to MinAgeOn when the full date is known.</summary>
+        public int? MaxAgeOn(DateTime day)
+        {
+            if (Year == null || Earliest > day.Date) return null;
+            return CompletedYears(Earliest.Value, day);
+        }
+
+        /// <summary>
+        /// True only when the date lies outside what the known parts allow. False is no proof of a
+        /// match: it is also the answer when either side is unknown.
+        /// </summary>
+        public bool ConflictsWith(DateTime? date)
+        {
+            if (date == null || Year == null) return false;
+            DateTime day = date.Value.Date;
+            return day < Earliest || day > Latest;
+        }
+
+        private static int CompletedYears(DateTime birth, DateTime day)
+        {
+            int years = day.Year - birth.Year;
+            bool reached = day.Month > birth.Month || (day.Month == birth.Month && day.Day >= birth.Day);
+            return reached ? years : years - 1;
+        }
+    }
+
     /// <summary>Where (which province database) a health record is kept.</summary>
     public partial class locator
     {
@@ -195,6 +283,11 @@
         /// NAM_SINH.
         /// </summary>
         public DateTime? ngaysinh { get; set; }
+        /// <summary>Whether ngaysinh contradicts the known parts of the record's birth date.</summary>
+        public bool BirthDateConflictsWith(HSSK_CN record)
+        {
+            return record.GetBirthDate().ConflictsWith(ngaysinh);
+        }
         public int? gioitinh { get; set; }
         public string cos_mathe { get; set; }
         public string cos_mathe_dangky { get; set; }
@@ -227,6 +320,11 @@
         /// </summary>
         public DateTime? PatientDateOfBirth { get; set; }
         public DateTime? ImageDateTime { get; set; }
+        /// <summary>Whether PatientDateOfBirth contradicts the known parts of the record's birth date.</summary>
+        public bool BirthDateConflictsWith(HSSK_CN record)
+        {
+            return record.GetBirthDate().ConflictsWith(PatientDateOfBirth);
+        }
     }
 
     /// <summary>A personal health record (the administrative part).</summary>
@@ -245,7 +343,7 @@
         /// <summary>
         /// The birth date is split: NGAY_SINH and THANG_SINH are int? while NAM_SINH is int, so a
         /// person known only by the year 1980 has NAM_SINH 1980 and both others null; a missing
-        /// year reads as 0.
+        /// year reads as 0. GetBirthDate reads the three together and SetBirthDate writes them.
         /// </summary>
         public int? NGAY_SINH { get; set; }
         public int? THANG_SINH { get; set; }
@@ -342,6 +440,23 @@
         public string MA_DOT_CC { get; set; }
         /// <summary>The guardian saved with this record; not a column.</summary>
         public HSSK_CN NguoiGiamHo { get; set; }
+
+        /// <summary>
+        /// The birth date with its unknown parts left unknown. A method, so that it is not taken
+        /// for a column; call it on loaded rows, not inside a database query.
+        /// </summary>
+        public BirthDate GetBirthDate()
+        {
+            return new BirthDate(NAM_SINH, THANG_SINH, NGAY_SINH);
+        }
+
+        /// <summary>Writes a fully known birth date into NGAY_SINH, THANG_SINH and NAM_SINH.</summary>
+        public void SetBirthDate(DateTime date)
+        {
+            NGAY_SINH = date.Day;
+            THANG_SINH = date.Month;
+            NAM_SINH = date.Year;
+        }
     }
 
     /// <summary>A health insurance card of a record.</summary>
